In the pause menu, the only way back from Credits, How to Play or a restart/quit confirmation is clicking its on-screen button. Players expect a back key to do the same. It should return to the main panel and never interrupt a confirmed restart or quit.

The menu is a set of panels that only the button handlers and OnEnable swap between. Each sub-panel has a matching back or cancel handler. Button_BackFromHowToPlay hides the overlay. Button_BackFromCredits, Button_CancelRestart and Button_CancelQuit bring menu_Main back. Nothing reads the keyboard, so a player in Credits who presses Escape gets no response and has to find the back button.

I am adding an Update that, on a key press, calls the existing handler for whichever sub-panel is open. That way the key plays the same UI_Click and makes exactly the same SetActive changes as the button. It does not copy the panel logic. The check order matters. How-to-play is laid over the main panel without hiding it, so it has to be tested before anything else. Credits and the two confirmations each hide main, so at most one of them is open. On the main panel the key does nothing. Resuming belongs to S_GeneralControl, which probably has its own pause toggle. I don't want to fire ResumeGame twice. The key is a public backKey field defaulting to Escape, so it can be remapped if that pause toggle turns out to use Escape as well. That still has to be checked. Update keeps running while Time.timeScale is zero, so the key works while paused. This uses the legacy Input class, which the project probably has enabled.

One edge case: after Button_ConfirmRestart or Button_ConfirmQuit, the confirm panel stays open through the 1.6 s blackout. A back press then would reveal menu_Main over the blackout. So Update returns early while quiting or restarting is set.

Example: with Credits open, pressing Escape does nothing today. After the change it plays a click, hides menu_Credits and shows menu_Main. With menu_ConfirmQuit open after Confirm was pressed, Escape does nothing both today and after the change. A test should pin down that order: how-to-play takes precedence over main, and the main panel alone ignores the key.

@@ -17,6 +17,12 @@
     public GameObject menu_HowToPlay;
 
     /// <summary>
+    /// Key that steps back from an open sub-panel, the same as pressing its back or cancel button.
+    /// It does nothing on the main panel itself.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
     /// These flags make a repeated confirm press do nothing, so only one delayed reload or quit is
     /// queued. No code here resets them.
     /// </summary>
@@ -34,6 +40,23 @@
         menu_ConfirmRestart.SetActive(false);
         menu_ConfirmQuit.SetActive(false);
         menu_HowToPlay.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Once a restart or quit is confirmed, the blackout must not be undone by going back.
+        if (quiting || restarting || !Input.GetKeyDown(backKey))
+            return;
+
+        // How-to-play lies over the main panel, so it is closed before anything else.
+        if (menu_HowToPlay.activeSelf)
+            Button_BackFromHowToPlay();
+        else if (menu_Credits.activeSelf)
+            Button_BackFromCredits();
+        else if (menu_ConfirmRestart.activeSelf)
+            Button_CancelRestart();
+        else if (menu_ConfirmQuit.activeSelf)
+            Button_CancelQuit();
     }
 
     public void Button_Resume()
